Choosing a character filter breaks off with an unhelpful exception when one filter button lacks its "On" or "Off" child, its UIButton, or the object itself. The remaining filters are then never updated, so flags and buttons disagree. A broken button should instead produce an error log saying which filter is affected and what it needs, while the chosen filter still takes full effect.

The filter method mixes two jobs in each pass of its loop. It writes the entry in _FilterAscendingBool, then immediately dereferences the results of transform.Find("On") and transform.Find("Off") on the matching button object. Find returns null when the child does not exist, so a single renamed child in the layout throws in the middle of the loop. The exception says nothing about which of the filters is at fault, and every entry after the broken one keeps its old flag and its old look. The disableFlag branch has the same weakness, because btn.enabled is set without checking that GetComponent found a UIButton.

Take a list currently on All, a call with Management, and an All button that has no "Off" child. Today the All flag goes false, its "On" child is hidden, and the next line throws before Management is reached, so no flag is true. A sort that runs after that probably matches nothing and leaves an empty list, though that part of the class still has to be checked. With the new code the same call logs that the All filter button needs an "On" and an "Off" child, carries on, and ends with the Management flag true and its button lit.

A second case is a call with Battle and disableFlag true where the Search button carries no UIButton. Today the Search flag is cleared and its children are switched, then btn.enabled throws and Management is never processed. Afterwards the log states that the Search filter button has no UIButton to disable, and Management is still cleared and disabled as intended.

I considered throwing a clearer exception instead. That would name the culprit but still leave the flags half written, and the flags matter more than the look of one button. Callers choose Management or Battle and then sort, so they depend on the flags being complete. Logging through Debug.LogError with this as context keeps the fault visible in the console and points at the component. I put the child switching into one helper, showFilterState, because the selected and unselected branches do the same thing with opposite values, and the disableFlag branch repeats the hiding just done above it. The helper still switches whichever child does exist, so a half-built button shows as much of its state as it can.

An unassigned button object goes through the same message, since both children count as missing; with disableFlag it also logs the missing UIButton, which I accept as two separate facts. An array of button objects shorter than the flags still throws on indexing, and I leave that alone. For a complete layout the flags, children and disabled buttons end up as before, with nothing logged. A test should remove one child from an early button, choose a later filter, and check that only the chosen flag is true, that later buttons are switched, and that the error names the right filter. Another should do the same for a missing UIButton with disableFlag set.

@@ -418,9 +418,29 @@
 	}
 
 	/// <summary>
+	/// Shows the "On" or "Off" child of one filter button. A missing child is logged with the name
+	/// of its filter and skipped, so a broken button cannot stop filter halfway.
+	/// </summary>
+	private void showFilterState(int index, bool isOn)
+	{
+		GameObject filterObj = _FilterAscendingObject[index];
+		Transform onChild = (filterObj != null) ? filterObj.transform.Find("On") : null;
+		Transform offChild = (filterObj != null) ? filterObj.transform.Find("Off") : null;
+
+		if (onChild == null || offChild == null)
+			Debug.LogError("CharacterListSort: the " + (listFilter)index + " filter button needs an \"On\" and an \"Off\" child.", this);
+
+		if (onChild != null)
+			onChild.gameObject.SetActive(isOn);
+		if (offChild != null)
+			offChild.gameObject.SetActive(!isOn);
+	}
+
+	/// <summary>
 	/// Sets only the flag for mode and clears the rest, showing each button's "On" or "Off" child
 	/// to match. It does not re-sort, so the caller must call Sort afterwards for the list to
-	/// change. Each entry of _FilterAscendingObject needs "On" and "Off" children.
+	/// change. Each entry of _FilterAscendingObject needs "On" and "Off" children; a missing one is
+	/// logged and the remaining filters are still updated.
 	/// </summary>
 	public void filter(listFilter mode, bool disableFlag = false)
 	{
@@ -431,26 +451,22 @@
             {
 				_FilterAscendingBool[i] = true;
 
-				GameObject filterObj = _FilterAscendingObject[i];
-
-				filterObj.transform.Find("On").gameObject.SetActive(true);
-				filterObj.transform.Find("Off").gameObject.SetActive(false);
+				showFilterState(i, true);
 			}
 			else
             {
 				_FilterAscendingBool[i] = false;
-				GameObject filterObj = _FilterAscendingObject[i];
-				filterObj.transform.Find("On").gameObject.SetActive(false);
-				filterObj.transform.Find("Off").gameObject.SetActive(true);
+				showFilterState(i, false);
 				// With disableFlag, the UIButton on every unselected filter is disabled, which
 				// locks the list to mode. Nothing in this class enables those buttons again.
 				if (disableFlag)
 				{
-					filterObj = _FilterAscendingObject[i];
-					filterObj.transform.Find("On").gameObject.SetActive(false);
-					filterObj.transform.Find("Off").gameObject.SetActive(true);
-					UIButton btn = filterObj.gameObject.GetComponent<UIButton>();
-					btn.enabled = false;
+					GameObject filterObj = _FilterAscendingObject[i];
+					UIButton btn = (filterObj != null) ? filterObj.GetComponent<UIButton>() : null;
+					if (btn != null)
+						btn.enabled = false;
+					else
+						Debug.LogError("CharacterListSort: the " + (listFilter)i + " filter button has no UIButton to disable.", this);
 				}
 			}
         }
